The trade confirmation base republishes its messages on every assignment, even when nothing has changed. Setting the same direction, validity or associated stop-limit holder twice sends the same message twice. Setting the advanced-ticket flag to true again repeats the auditory notification. Subscribers therefore redraw and re-announce for no reason. Confirmation screens that derive from this base need a way to ask for messages only when a value really changes. The current behaviour must stay the default so existing screens are unaffected. A validity message must still go out whenever the transaction result it wraps is different.

Today the `Direction` setter stores the value and then calls `MessengerHub.Publish` with a `PositionDirectionChangedMessage`, with no comparison. `AssociatedStopLimitHolder` does the same with `AssociatedStopLimitHolderChanged`. `IsValid` builds a `TransactionConfirmationMessageBase` around the current `TransactionResult` and fires one of two main-thread messages, also without looking at the previous value. `IsAdvancedTicket` sends the auditory notification whenever it is set to true, even if it was already true. The file's header comment says this outright: most setters publish on every assignment.

The cause is simply that no setter remembers what it last published. A screen that recomputes its state and reassigns these properties in bulk, for example after an option changes, sends a burst of identical messages. The auditory one is the most noticeable, because the user hears the same sound again.

I don't want to change the default. The `OrderConfirmationViewModel` and `OrderMiniConfirmationViewModel` screens derive from this base and may depend on re-publishing. A repeated `IsValid = true` after the result has been replaced is a real announcement, not noise. So I'll add an opt-in switch, `PublishOnlyOnChange`. It is a protected property, false by default, that a derived class can turn on in its constructor or in `Prepare`. With the switch off, every setter behaves exactly as now.

The obvious approach would be to compare the incoming value with the backing field. That has a flaw. `_direction` starts at the enum's default, `_isValid` starts false and `_associatedStopLimitHolder` starts null. So if the first assignment happens to be that default, it would be swallowed, and subscribers would never hear the initial state. Instead I'll track what was last published. That means a nullable `_publishedDirection` and a nullable `_publishedValidity`. For the holder, a separate `_isAssociatedStopLimitHolderPublished` flag is needed, because null is a legitimate value there. The first assignment therefore always publishes. Later assignments are skipped only when the switch is on and they repeat what subscribers already received. The backing fields are still written before any early return, so the getters always reflect the latest assignment.

`IsValid` needs one more detail. Its messages carry `TransactionResult`. If the flag stays true but the result has been replaced, subscribers need the new message. So I'll also remember `_publishedValidityResult` and skip only when both the flag and the result reference match the last published pair. I use `ReferenceEquals` because results are domain objects. Nothing in the file suggests they have value equality, and a new instance should count as new.

For `IsAdvancedTicket` no new field is needed, because the notification is one-directional. I read the old flag before storing the new one. With the switch on, true publishes only when the flag was previously false. Setting false still just stores the flag. Setting true, then false, then true again therefore notifies twice, once for each rising edge, which is what a user would expect.

Here is an example with the switch off. Setting `Direction` to Buy twice publishes two `PositionDirectionChangedMessage` instances, as now. With the switch on, the first assignment publishes and the second returns early. A following assignment of Sell publishes again. For validity with the switch on: `IsValid = true` publishes a valid-selected message wrapping result A. A second `IsValid = true` while the result is still A sends nothing. After `TransactionResult` is set to B, `IsValid = true` publishes again with B inside the message. `IsValid = false` always publishes the invalid message the first time it differs from the last published value.

I'm deliberately not adding the check to `TransactionDetailsInfoPO`. That setter also writes `TransactionSummaryPO.DetailsInfo`, and its message signals an object swap rather than a state flag. The `TransactionResult` setter publishes nothing itself. The comments need updating to stay true: the header sentence about every assignment, the `Direction` summary that promises a repeat message, the `IsValid` summary and the `IsAdvancedTicket` summary all get a clause about the switch.

A test should pin down several things. With the switch off, repeated assignments still publish every time. With it on, the first assignment of a default value, such as `IsValid = false` on a fresh instance or a null holder, still publishes. Repeats are suppressed. A changed `TransactionResult` lets an identical `IsValid` through. The advanced-ticket notification fires once per false-to-true transition. It should also check that the getters return the latest value even when a publish is skipped.

One last point is whether the new property name might clash with something in the other partial part of the class. The partial that declares the protected constructor probably holds other state as well. The name is specific enough that a clash is unlikely, but the build will confirm it. No caller has to change, since the switch is protected and defaults to the current behaviour.

@@ -4,7 +4,8 @@
  * arrive through the Inject methods, which store them, and two of those methods also build the
  * screen's commands at injection time. Prepare passes the incoming result to the TransactionResult
  * setter, which copies its order id, quantity, market and details into the screen's presentation
- * objects. Most setters publish a message on every assignment, even when the value is unchanged.
+ * objects. Most setters publish a message on every assignment, even when the value is unchanged,
+ * unless a derived class turns on PublishOnlyOnChange to drop repeats of what was last published.
  * The private handlers turn property-change events of the market and of the take-profit and
  * stop-loss options into further messages.
  */
@@ -51,15 +52,36 @@
 		private ITransactionResultBase _transactionResult;
 		private ITransactionResultBase _associatedStopLimitHolder;
 		private TransactionResultDetailsInfoPOBase<TResultPO> _transactionDetailsInfoPO;
+		private Direction? _publishedDirection;
+		private bool? _publishedValidity;
+		private ITransactionResultBase _publishedValidityResult;
+		private bool _isAssociatedStopLimitHolderPublished;
+
+		/// <summary>
+		/// When true, the direction, validity and associated stop limit holder setters publish only
+		/// when the value differs from the last one published, and the advanced ticket notification
+		/// is sent only when the flag turns from false to true. False by default, which keeps
+		/// publishing on every assignment.
+		/// </summary>
+		protected bool PublishOnlyOnChange { get; set; }
 
 		/// <summary>
 		/// Each assignment publishes the direction message, including one that repeats the current
-		/// value.
+		/// value, unless PublishOnlyOnChange is set; then an assignment that repeats the last
+		/// published direction publishes nothing.
 		/// </summary>
 		public Direction Direction
 		{
 			get => _direction;
-			set { _direction = value; MessengerHub.Publish(new PositionDirectionChangedMessage(this, value)); }
+			set
+			{
+				_direction = value;
+				if (PublishOnlyOnChange && _publishedDirection == value)
+					return;
+
+				_publishedDirection = value;
+				MessengerHub.Publish(new PositionDirectionChangedMessage(this, value));
+			}
 		}
 		public IMvxCommand DoneCommand { get; protected set; }
 		public IMvxCommand CloseImmediatelyCommand { get; private set; }
@@ -71,12 +93,20 @@
 		/// <summary>
 		/// Unlike the other setters, the validity messages go through PublishOnMainThreadAsync, and
 		/// the returned task is not awaited, so delivery may happen after the setter returns. Both
-		/// messages wrap whatever TransactionResult holds at the moment of the assignment.
+		/// messages wrap whatever TransactionResult holds at the moment of the assignment. With
+		/// PublishOnlyOnChange set, an assignment that repeats the last published validity for the
+		/// same TransactionResult publishes nothing.
 		/// </summary>
 		public bool IsValid {
 			get => _isValid;
 			set {
 				_isValid = value;
+				if (PublishOnlyOnChange && _publishedValidity == value
+					&& ReferenceEquals(_publishedValidityResult, TransactionResult))
+					return;
+
+				_publishedValidity = value;
+				_publishedValidityResult = TransactionResult;
 				var message = new TransactionConfirmationMessageBase(this, TransactionResult);
 
 				if (value)
@@ -92,14 +122,16 @@
 
 		/// <summary>
 		/// Only setting true sends the auditory notification; setting false just stores the flag.
+		/// With PublishOnlyOnChange set, setting true again while it is already true sends nothing.
 		/// </summary>
 		public bool IsAdvancedTicket
 		{
 			get => _isAdvancedTicket;
 			set
 			{
+				var wasAdvancedTicket = _isAdvancedTicket;
 				_isAdvancedTicket = value;
-				if (value)
+				if (value && !(PublishOnlyOnChange && wasAdvancedTicket))
 				{
 					MessengerHub.Publish(new AuditoryNotificationMessage(
 						this, NotificationType.SelectionOfSpecificOrderConditionsVolumeChanged));
@@ -145,7 +177,16 @@
 		public ITransactionResultBase AssociatedStopLimitHolder
 		{
 			get => _associatedStopLimitHolder;
-			set { _associatedStopLimitHolder = value; MessengerHub.Publish(new AssociatedStopLimitHolderChanged(this, value)); }
+			set {
+				var isRepeated = _isAssociatedStopLimitHolderPublished
+					&& ReferenceEquals(_associatedStopLimitHolder, value);
+				_associatedStopLimitHolder = value;
+				if (PublishOnlyOnChange && isRepeated)
+					return;
+
+				_isAssociatedStopLimitHolderPublished = true;
+				MessengerHub.Publish(new AssociatedStopLimitHolderChanged(this, value));
+			}
 		}
 
 		/// <summary>
